Binding a row in the attachment list does more work than the row needs. Each bind fetches the attachment palette again, parses the same colour string twice, and reapplies the icon font, the stop glyph's text and its hidden state, none of which ever differ between rows. That cost recurs whenever a row scrolls into view or is refreshed while a file downloads. Binding an attachment row should only do work that depends on that row's item or position. Rows must look exactly as they do now: same colours per position, same glyphs, labels and progress bar behaviour.

The bind method of MailInboxAttachmentAdapter mixes two kinds of work. Some of it belongs to the row: the type glyph, the file name, the size, the action label, the progress bar and the choice of colour. The rest is identical for every row and every bind: the palette returned by ColorHelper.Get_Colors_Attachments, the typeface on Icon and Stop, the text Awesomify gives for the stop glyph, and the Gone visibility that both branches assign to Stop. RecyclerView calls this method on the UI thread during scrolling and after change notifications, so the constant part is paid over and over in the place where it matters most.

The colour code is the clearest waste. It asks for the whole palette, picks one string by position modulo the length, and then calls Color.ParseColor on that string twice, once for Action and once for Size. Take a palette of 4 colours and position 6. Today that bind fetches the array, takes index 2 and parses that entry two times. With the palette parsed ahead of time, the same bind computes 6 % 4, reads index 2 from a list of ready Color values and hands that value to both views. The index and the resulting colour are the same.

Over ten binds with that palette, the present code makes ten fetches and twenty parses. Parsing in the constructor makes one fetch and four parses for the adapter's whole life, however many binds follow. A mail with a single attachment that is bound once comes out slightly behind, four parses against two, but that is a small fixed cost outside the bind path. It is recovered as soon as the row is bound a second time, which probably happens whenever its state moves from "Download" to "Downloading" to "View".

The constructor is the natural home for the palette because it already loads face for the same reason. Merely keeping the parsed colour in a local inside the bind would remove one of the two parses but leave the fetch and the other parse on every row. Parsing lazily on first bind would add a check to the very path I want to thin out. A static list would share the colours across adapters, yet it would also outlive the screen and fix the palette for the whole process, which is more than this problem calls for.

The font and the stop glyph belong in OnCreateViewHolder. A TextView keeps its typeface when its text changes, so setting Icon.Typeface once still covers every glyph that later binds write into Icon.Text. Stop receives the same text, typeface and Gone visibility no matter what ems.Exist holds, so a recycled holder cannot carry a stale value there. Progress is different: it is Visible for "Downloading" and Gone otherwise, so both branches have to keep setting it on every bind.

There are a few edge cases to weigh. An empty palette still fails in the modulo at bind time, as it does now. A malformed colour string now throws when the adapter is constructed, instead of when a row at that index is bound; the palette is probably a fixed set of valid strings, so I accept that. I also rely on Get_Colors_Attachments returning the same values each time, which still has to be checked in ColorHelper, since a palette that varied between calls would now stay put for one adapter.

Callers need no change. Both mail detail fragments construct the adapter with a context and model_mail.MailAttachments and subscribe to ItemClick, and the constructor signature and the event stay as they are. The comments do need attention: the one on face says the font is applied on each bind, the bind comments describe the per-bind parsing and the two Gone assignments, and the header claims the bind code sets each visual property. I bring all of these in line with the new split.

A test should bind positions 0 to 7 against a 4-colour palette and check that Action and Size share the expected colour, with positions 2 and 6 matching. It should also rebind one holder from a "Downloading" item to a "View" item and confirm that Progress goes from Visible to Gone while Stop stays Gone and Icon keeps the icon font. That pins the one real risk here, which is a holder losing something it used to be given afresh on each bind.

@@ -6,7 +6,7 @@
  * helpers change that list before sending the matching Notify call, so RecyclerView's view of the
  * positions stays in step. View holders look up their child views once and send clicks to private
  * adapter methods, which raise public events carrying a position or a ViewClick. Holders are
- * recycled, so the bind code sets each visual property on every branch.
+ * recycled, so the bind code sets each visual property that varies by row on every branch.
  */
 using System;
 using System.Collections.Generic;
@@ -721,9 +721,13 @@
 
 		/// <summary>
 		/// Icon font loaded once in the constructor and applied to the type glyph and the stop
-		/// glyph on each bind.
+		/// glyph when a holder is created.
 		/// </summary>
 		Typeface face;
+		/// <summary>
+		/// Attachment palette, parsed once in the constructor, so binding only indexes into it.
+		/// </summary>
+		List<Color> Colors;
 		Context context;
 		int lastPosition = -1;
 		public MailInboxAttachmentAdapter(Context context, List<MailAttachments> items)
@@ -731,6 +735,10 @@
 			this.items = items;
 			this.context = context;
 			face = Fonts.Get_FontAwesome (context);
+			Colors = new List<Color> ();
+			foreach (string word in ColorHelper.Get_Colors_Attachments ()) {
+				Colors.Add (Color.ParseColor (word));
+			}
 		}
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -738,6 +746,12 @@
 						Inflate(Resource.Layout.sent_attachment_item, parent, false);
 
 			MailInboxAttachmentAdapterViewHolder vh = new MailInboxAttachmentAdapterViewHolder(itemView, OnClick);
+			// The icon font and everything about the stop glyph are the same for every row, so
+			// they are set once per holder and stay in place when it is recycled.
+			vh.Icon.Typeface = face;
+			vh.Stop.Typeface = face;
+			vh.Stop.Text = FontAwesomeManager.Awesomify(FontAwesomeIcon.Stop);
+			vh.Stop.Visibility = ViewStates.Gone;
 			return vh;
 		}
 		public void Remove(int position){
@@ -772,31 +786,24 @@
 			var ems = items[position];
 
 			// The file extension goes through ReturnExtension and then setClass to get the glyph
-			// text, which shows in the icon font set on the next line.
+			// text, which shows in the icon font set when the holder was created.
 			vh.Icon.Text = ExtensionHelper.setClass(ExtensionHelper.ReturnExtension(ems.FileExtension));
-			vh.Icon.Typeface = face;
-			vh.Stop.Typeface = face;
-			vh.Stop.Text = FontAwesomeManager.Awesomify(FontAwesomeIcon.Stop);
 			vh.Name.Text = ems.FileName ;
 			vh.Size.Text = ems.FileSize ;
 			vh.Action.Text = setdownloadlabel(ems.Exist);
-			// The palette is fetched and parsed on every bind and picked by position modulo its
-			// length. For example, with 4 colours, position 6 uses index 2. The action label and
-			// the size share that colour.
-			var interim = ColorHelper.Get_Colors_Attachments ();
-			var pos = position % interim.Length;
-			var color = interim [pos];
-			vh.Action.SetBackgroundColor (Color.ParseColor(color));
-			vh.Size.SetBackgroundColor (Color.ParseColor (color));
-
-			// The progress bar shows only in the "Downloading" state. The stop glyph is set to
-			// Gone in both branches.
+			// The colour is picked from the parsed palette by position modulo its length. For
+			// example, with 4 colours, position 6 uses index 2. The action label and the size
+			// share that colour.
+			var color = Colors [position % Colors.Count];
+			vh.Action.SetBackgroundColor (color);
+			vh.Size.SetBackgroundColor (color);
+
+			// The progress bar shows only in the "Downloading" state. It is set on both branches
+			// because a recycled holder may have shown it for an earlier item.
 			if (ems.Exist == "Downloading") {
 				vh.Progress.Visibility = ViewStates.Visible;
-				vh.Stop.Visibility = ViewStates.Gone;
 			} else {
 				vh.Progress.Visibility = ViewStates.Gone;
-				vh.Stop.Visibility = ViewStates.Gone;
 			}
 		}
 		/// <summary>
